The login command on the start screen always reports that it can run, even with no environment chosen, so a tap on it can silently do nothing. Navigations started from this page can also overlap: a quick second tap opens the debug view twice, and a login can begin while a log-out or enterprise change is still being forwarded.

Login should be available only when an environment is selected, and login and debug only when no navigation from this page is running; direct login calls in that time are ignored. Forwards must always go through. The view should be able to observe that a navigation is running.

LoginCommand is an expression-bodied property that builds a new Command every time it is read. The selection setter then casts LoginCommand and calls ChangeCanExecute on it, which looks like it refreshes the button. In fact that read produces a fresh object, raises the event on it, and drops it. Whatever the button bound to earlier is a different instance and hears nothing.

Even if the event reached the right object, there would be nothing to re-evaluate, because the command is built from an execute delegate alone. With SelectedEnvironment null, LoginCommand.CanExecute(null) returns true, Execute calls NavigateToLoginAsync, and the null check at the top returns. The user gets a button that accepts the tap and does nothing. The view already dims its login button when SelectedEnvironment is null, so the look and the command disagree today.

The second half of the problem is overlap. NavigateToDebugScreen goes straight to NavigateAsync with no check at all, so two quick taps start two navigations to DebugView. Login is better protected by accident: it clears SelectedEnvironment before it awaits, so an immediate second call hits the null check. But if the user picks another environment while the first navigation is still running, a second SwitchTo and a second navigation follow.

OnNavigatedTo adds a third source. It awaits a navigation to Login for LogOut and one to ChangeEnterprise, and during either await the start screen's commands are still live. A login tapped in that window switches environment underneath a log-out that is on its way. All three cases come from the same gap: the page has no idea that it is already navigating.

So I want one piece of state for that, and commands that consult it. LoginCommand becomes a single instance created in the constructor and held as a Command field, with CanLogin as its condition: an environment is selected and nothing is navigating. ActivateDebugCommand gets the same treatment with only the second half of the condition. Both properties keep their names and their ICommand type, so existing bindings still resolve.

A plain boolean is the obvious form for the state, but it is not quite safe here. Forwards from OnNavigatedTo are not user choices and must never be dropped, so one may begin while an earlier navigation from this page has not finished. With a boolean, whichever ends first would clear the flag while the other is still running. I use a count instead, and IsNavigating is simply whether that count is above zero.

The count is handled in one helper, RunNavigationAsync, which raises it, awaits the work and lowers it in a finally. The finally matters: if SwitchTo or a navigation throws, the exception still travels to the caller as it does now, but the page does not stay locked afterwards. The helper deliberately does not refuse to run. The refusal belongs to the two user actions, which check before calling it, so that forwards are free to go through.

Take the debug entry with two fast taps. Today both calls reach NavigateAsync and two debug views are requested. With the count, the first tap moves it from 0 to 1, IsNavigating becomes true, and a second call to NavigateToDebugScreen returns at once. When the first navigation ends the count is back at 0 and the command can run again.

Take login with nothing selected, then with one environment chosen. CanExecute gives false at first, where it gives true today. Choosing the environment raises ChangeCanExecute on the instance the button really holds, and CanExecute turns true. On execution the count goes to 1, the environment is switched, the selection is cleared, and Login or DocumentTree opens according to _backToLogin, exactly as before. Afterwards the command is unavailable again because the selection is null.

NavigateToLoginAsync is public, and Command.Execute does not consult the condition itself, so I keep a check inside the method and do not rely on the button being disabled. It returns silently for a null selection as it does now, and additionally while a navigation is running. That is a small change for anyone calling it directly, and the task asks for it. The order of SwitchTo first and clearing second stays, since the picker is meant to be empty on return.

For the forwards I treat LogOut and ChangeEnterprise arriving together as one unit. Wrapping each navigation separately would drop the count to 0 between them and briefly re-enable the commands. Login still opens first and ChangeEnterprise second. The two flags are only needed for the duration of one arrival, so they become locals read before any await, and a later arrival cannot overwrite them halfway through. When neither is set, nothing is counted and no notification fires.

The view's condition also includes IsEnabled, and I considered folding that into CanLogin. I leave it out. The view sets that property itself, the constructor starts it at false, and requiring it would make a direct call to NavigateToLoginAsync fail for a caller who only sets a selection. The selection is what the login actually needs, so that is what the command should depend on.

Notifications go out only when IsNavigating really flips, not for every change of the count. The property is public and read-only, so the view can bind a progress indicator or disable the picker if someone wants that; nothing has to bind to it. The awaits keep the captured context, so a navigation started on the UI thread should raise its closing notification there too. One limit remains: if NavigateAsync never completed, both commands would stay unavailable, but in that state the page is stuck in a transition anyway.

Tests should pin down that LoginCommand returns the same instance on repeated reads, that its CanExecute follows the selection, and that CanExecuteChanged fires on that instance. With a navigation service whose task is held open, a second debug call should start nothing, and a login with a fresh selection should neither switch nor navigate. An arrival with both parameters should still open Login and then ChangeEnterprise, also while another navigation is pending. Finally, a navigation that throws should leave IsNavigating false.

@@ -4,7 +4,8 @@
  * then EnableQACommand reloads the full list and shows the debug entry. Choosing an environment
  * switches to it and then opens Login or the document tree, depending on how this page was
  * reached. Navigation parameters can also forward straight to Login for log-out, or to
- * ChangeEnterprise.
+ * ChangeEnterprise. While any navigation started from here is under way, logging in and opening
+ * the debug view are unavailable; forwards always run.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -31,8 +32,11 @@
 		private EnvironmentService _environmentService;
 
 		private bool _backToLogin;
-		private bool _changeEnterprise;
-		private bool _logOut;
+		/// <summary>
+		/// Number of navigations started from this page that have not finished. It is a count and
+		/// not a flag because a forward from OnNavigatedTo can begin while another one still runs.
+		/// </summary>
+		private int _pendingNavigations;
 		/// <summary>
 		/// Set to true only by ActivateQACommand, and cleared on construction and when returning to
 		/// login. EnableQAEnvironment does nothing while it is false.
@@ -77,6 +81,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a navigation started from this page is under way. The view can bind to it,
+		/// for example to show progress.
+		/// </summary>
+		public bool IsNavigating => _pendingNavigations > 0;
+
 		private IEnvironment _selectedEnvironment;
 		public IEnvironment SelectedEnvironment
 		{
@@ -91,18 +101,24 @@
 
 				OnPropertyChanged(nameof(SelectedEnvironment));
 
-				((Command)LoginCommand).ChangeCanExecute();
+				// Logging in depends on there being a selection.
+				_loginCommand.ChangeCanExecute();
 			}
 		}
 
 		public ICommand EnableQACommand { get; }
 		public ICommand ActivateQACommand { get; }
-		private ICommand _loginCommand;
-		/// <summary>
-		/// Each read creates a new Command that runs NavigateToLoginAsync.
-		/// </summary>
-		public ICommand LoginCommand => _loginCommand = new Command(async () => await NavigateToLoginAsync());
-		public ICommand ActivateDebugCommand { get; }
+		private readonly Command _loginCommand;
+		/// <summary>
+		/// Runs NavigateToLoginAsync. Can execute only while an environment is selected and no
+		/// navigation is under way.
+		/// </summary>
+		public ICommand LoginCommand => _loginCommand;
+		private readonly Command _activateDebugCommand;
+		/// <summary>
+		/// Opens the debug view. Can execute only while no navigation is under way.
+		/// </summary>
+		public ICommand ActivateDebugCommand => _activateDebugCommand;
 		public ICommand PrivacyNoticeCommand
 		{
 			get
@@ -133,28 +149,33 @@
 
 			ActivateQACommand = new Command(ActivateQAEnvironment);
             EnableQACommand = new Command(EnableQAEnvironment);
-			ActivateDebugCommand = new Command(async () => await NavigateToDebugScreen());
+			_loginCommand = new Command(async () => await NavigateToLoginAsync(), CanLogin);
+			_activateDebugCommand = new Command(async () => await NavigateToDebugScreen(), () => !IsNavigating);
 			IsDebugVisible = false;
             IsEnabled = false;
         }
 
 		public async Task NavigateToLoginAsync()
 		{
-            if (SelectedEnvironment == null) return;
-
-            // Switches before clearing the selection; clearing raises SelectedEnvironment change,
-            // so the picker is empty on return.
-            SelectedEnvironment.SwitchTo();
-			SelectedEnvironment = null;
-
-            // _backToLogin comes from the latest OnNavigatedTo. True opens Login modally;
-            // otherwise the document tree opens.
-            if (_backToLogin)
-            {
-                await _navigationService.NavigateAsync("Login", useModalNavigation: true, animated: false);
-            } else {
-                await _navigationService.NavigateAsync("DocumentTree", animated: false);
-            }
+			// This method can be called without LoginCommand, so the condition is checked here too.
+			if (!CanLogin()) return;
+
+			await RunNavigationAsync(async () =>
+			{
+				// Switches before clearing the selection; clearing raises SelectedEnvironment change,
+				// so the picker is empty on return.
+				SelectedEnvironment.SwitchTo();
+				SelectedEnvironment = null;
+
+				// _backToLogin comes from the latest OnNavigatedTo. True opens Login modally;
+				// otherwise the document tree opens.
+				if (_backToLogin)
+				{
+					await _navigationService.NavigateAsync("Login", useModalNavigation: true, animated: false);
+				} else {
+					await _navigationService.NavigateAsync("DocumentTree", animated: false);
+				}
+			});
 		}
 
 		public void OnNavigatedFrom(INavigationParameters parameters)
@@ -166,20 +187,13 @@
 		{
 			// A missing key leaves the flag false, so a plain arrival does no forwarding.
 			parameters.TryGetValue("BackToLogin", out _backToLogin);
-			parameters.TryGetValue("LogOut", out _logOut);
-
-			if(_logOut)
-			{
-				await _navigationService.NavigateAsync("Login", new NavigationParameters { { "LogOut", true } });
-			}
-
-			parameters.TryGetValue("ChangeEnterprise", out _changeEnterprise);
-
-			// LogOut and ChangeEnterprise are checked independently, so when both are present
-			// Login is opened and then ChangeEnterprise.
-			if (_changeEnterprise)		
-			{
-				await _navigationService.NavigateAsync("ChangeEnterprise");
+			parameters.TryGetValue("LogOut", out bool logOut);
+			parameters.TryGetValue("ChangeEnterprise", out bool changeEnterprise);
+
+			if (logOut || changeEnterprise)
+			{
+				// Both forwards run as one navigation, so no command becomes available between them.
+				await RunNavigationAsync(() => ForwardAsync(logOut, changeEnterprise));
 			}
 
 			if (_backToLogin)
@@ -188,6 +202,57 @@
 				_activateQAEnvironment = false;
 				HideQAEnvironment();
 			}
+		}
+
+		/// <summary>
+		/// LogOut and ChangeEnterprise are checked independently, so when both are present Login is
+		/// opened and then ChangeEnterprise.
+		/// </summary>
+		private async Task ForwardAsync(bool logOut, bool changeEnterprise)
+		{
+			if (logOut)
+			{
+				await _navigationService.NavigateAsync("Login", new NavigationParameters { { "LogOut", true } });
+			}
+
+			if (changeEnterprise)
+			{
+				await _navigationService.NavigateAsync("ChangeEnterprise");
+			}
+		}
+
+		private bool CanLogin()
+		{
+			return SelectedEnvironment != null && !IsNavigating;
+		}
+
+		/// <summary>
+		/// Runs a navigation and counts it as pending until it ends, even if it throws. It does not
+		/// refuse to run while another one is pending; actions of the user check that beforehand.
+		/// </summary>
+		private async Task RunNavigationAsync(Func<Task> navigation)
+		{
+			ChangePendingNavigations(1);
+			try
+			{
+				await navigation();
+			}
+			finally
+			{
+				ChangePendingNavigations(-1);
+			}
+		}
+
+		private void ChangePendingNavigations(int difference)
+		{
+			var wasNavigating = IsNavigating;
+			_pendingNavigations += difference;
+
+			if (wasNavigating == IsNavigating) return;
+
+			OnPropertyChanged(nameof(IsNavigating));
+			_loginCommand.ChangeCanExecute();
+			_activateDebugCommand.ChangeCanExecute();
 		}
 
 		private void HideDemoEnvironment()
@@ -223,7 +288,9 @@
 
 		private async Task NavigateToDebugScreen()
 		{
-			await _navigationService.NavigateAsync("DebugView", animated: false);
+			if (IsNavigating) return;
+
+			await RunNavigationAsync(() => _navigationService.NavigateAsync("DebugView", animated: false));
 		}
 
 		public void OnNavigatingTo(INavigationParameters parameters) { }
